Once a UIAutoHide widget is shown, nothing can influence its countdown. It fades after VisibleTime even while the player is still reading or touching it, and the only way to dismiss it early is Hide, which makes it vanish abruptly.

Callers should be able to call Hold to keep the widget at full alpha, including when its fade has already begun, and Release to let the countdown carry on with the time that was left. They should also be able to call FadeOut to start the normal fade at once. Widgets that use none of these must behave as they do today.

The whole timing of this component hangs on one number. Show stores Time.time in showStartTime, and Update subtracts it from the current time, so the age of the widget is always game time since Show. The alpha is a pure function of that age, VisibleTime and FadeOutTime. Nothing in the component between Show and the end of the fade can slow the count, stop it or move it forward.

Two needs follow from that. A message that the player is still reading goes away on schedule, and calling Show again to keep it alive restarts the whole presentation from the top. In the other direction, a caller that is finished with the message has only Hide, which sets the alpha to 0 in one step. Both are the same gap, because the countdown belongs to the component and offers no handle.

I want three public calls: Hold, Release and FadeOut. Callers have to use them by name, so I keep them short and in line with Show and Hide. Show, Hide and ShowDelayed keep their signatures, and so do the two public timing fields.

The obvious cheap route is to let callers change VisibleTime at run time. It nearly works, since Update reads the field every frame, but it overwrites an inspector setting that the next Show needs again, and every caller would have to save and restore it. Moving showStartTime forward is no better by itself, because that value also feeds the check against milkTween.Duration. The opening tween does not stop when the countdown does, so after a long hold the check would believe the tween is still running.

So I split the two meanings. showStartTime stays as the real moment of Show and keeps serving the tween check, which remains as it is. A second value, countdownStartTime, drives the fade. Both are set to the same moment in Show, so for a widget that is never held the subtraction gives the same result as today.

Hold records how far the countdown has come, and Release sets countdownStartTime so that counting continues from there. Take VisibleTime 2.5, FadeOutTime 1 and a Show at 10.0. The present lines reach alpha 0.5 at 13.0 and zero at 13.5, whatever the player is doing. With a Hold at 11.0 and a Release at 15.0, the recorded progress is 1.0 and the countdown start becomes 14.0. The fade then starts at 16.5, the alpha is 0.5 at 17.0 and it reaches zero at 17.5.

A hold in the middle of a fade needs a decision. Freezing the widget half transparent would defeat the purpose, so the recorded progress is capped at VisibleTime and Update writes full alpha while held. In the same example, a Hold at 13.0 finds a progress of 3.0 and stores 2.5. After a Release at 14.0 the fade starts over from full alpha, passes 0.5 at 14.5 and ends at 15.0. The player gets no fresh reading time after letting go, which seems right for a message whose time was already up.

FadeOut only leaves a request, and Update notes the countdown value at which it picks that request up. I do it this way because of the opening tween. Update returns early while the tween runs, presumably so the two do not fight over the widget. If FadeOut recorded the moment itself during that time, the first frame after the tween would find the fade partly or wholly over and the alpha would jump. With the request handled after the check, an early dismissal waits for the tween and then fades over the full FadeOutTime.

With the same settings and no tween in the way, a FadeOut at 11.0 that Update picks up at 11.0 gives a fade start of 1.0. The alpha is 0.5 at 11.5 and zero at 12.0, instead of the natural 13.5. A FadeOut at 13.0, when the natural fade is half done, must not push anything back. The smaller of VisibleTime and the requested start is used, which is 2.5 against 3.0, so the alpha stays on its course at 0.5. Repeated calls are harmless for the same reason, since a later request never replaces an earlier start.

When the calls are mixed, the latest one wins. FadeOut on a held widget releases it first and then fades it. Hold after FadeOut withdraws the dismissal, so the widget returns to full alpha and keeps whatever was left of its normal time. Calling Hold twice must not record the progress a second time, and Release without a hold does nothing.

The state must not leak from one showing to the next. Show and Hide therefore both go through one private reset that sets the two start times and clears the hold and any early fade. A widget hidden while held comes back with an ordinary countdown, and a Show during a hold also starts afresh. Hold and FadeOut ignore a disabled component, because Hide disables it and Show enables it, so that flag already says whether a countdown is running. Neither of them cancels a delayed show that is still waiting.

Update is virtual, so a subclass may replace it. One that calls the base version gets the new behaviour. One that does its own fading without the base call would probably ignore a hold, and that is worth checking before the calls are used on such a widget. I leave the division by FadeOutTime alone: a value of 0 gives 0 / 0 before the fade today and still does, and that is a separate matter from steering the countdown.

The alpha line and its comment currently sit one level too deep under the tween check's return, which makes them look like part of that branch. Since this block is where the fade start is worked out, I put them at the level where they really run. The worked example in the comment stays true for an undisturbed widget, but it now has to mention the earlier start. The header comment also gains a description of the three calls.

Tests should first pin the untouched case: alpha 0.5 at 3.0 seconds and hidden at 3.5 with the default times. Next come a hold before the fade, a hold during it, and a FadeOut both before and during the natural fade. A FadeOut during an opening tween should show full alpha on the first frame after the tween rather than a jump. Last, a widget that is held, hidden and shown again should fade on its normal schedule.

@@ -3,7 +3,8 @@
  * child widget, the first child MilkUIPlayTween (or, failing that, every child UITweener) and the
  * first UIPlaySound. Show records the start time, makes the widget visible, plays those tweens and
  * the sound, and enables the component so that Update runs the fade. Hide zeroes the alpha and
- * disables the component; OnDisable also calls Hide.
+ * disables the component; OnDisable also calls Hide. While the widget is shown, Hold stops the
+ * countdown at full alpha, Release lets it carry on, and FadeOut starts the fade early.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
     protected UIWidget widget;
 
     private float showStartTime;
+
+    // Time from which the countdown to the fade is measured. Equals showStartTime until a hold
+    // ends; Release then moves it forward, while the opening tween still counts from Show.
+    private float countdownStartTime;
+
+    private bool held;
+
+    // Countdown seconds already used up when Hold was called.
+    private float heldVisibleTime;
+
+    // Set by FadeOut until Update picks it up and notes the start of the fade in earlyFadeStart.
+    private bool fadeRequested;
+
+    // Countdown second at which an early fade starts; MaxValue when there is none.
+    private float earlyFadeStart = float.MaxValue;
 
     protected MilkUIPlayTween milkTween;
 
@@ -51,6 +67,16 @@
             OnDisable();
     }
 
+    // Starts the countdown afresh and drops any hold or early fade left from the last showing.
+    private void ResetCountdown(float startTime)
+    {
+        showStartTime = startTime;
+        countdownStartTime = startTime;
+        held = false;
+        fadeRequested = false;
+        earlyFadeStart = float.MaxValue;
+    }
+
     void OnDisable()
     {
         this.Hide();
@@ -58,11 +84,21 @@
 
     public void Hide()
     {
-        showStartTime = 0;
+        ResetCountdown(0);
         widget.alpha = 0;
         if (widget.gameObject != gameObject)
             widget.gameObject.SetActive(false);
         this.enabled = false;
+    }
+
+    // Dismisses the widget with its normal fade instead of waiting for VisibleTime. Ends a hold.
+    // A fade that is already running just continues.
+    public void FadeOut()
+    {
+        if (!enabled)
+            return;
+        Release();
+        fadeRequested = true;
     }
 
     IEnumerator ShowAfterSeconds(float seconds)
@@ -85,7 +121,7 @@
 
     public void Show()
     {
-        showStartTime = Time.time;
+        ResetCountdown(Time.time);
         widget.gameObject.SetActive(true);
         widget.alpha = 1.0f;
         if (milkTween != null)
@@ -107,16 +143,51 @@
         this.enabled = true;
     }
 
+    // Stops the countdown and keeps the widget at full alpha until Release or FadeOut. Takes back
+    // a fade that has already begun, and an earlier FadeOut.
+    public void Hold()
+    {
+        if (!enabled || held)
+            return;
+        // Capped at VisibleTime, so that a fade already under way starts over after Release.
+        heldVisibleTime = Math.Min(Time.time - countdownStartTime, VisibleTime);
+        held = true;
+        fadeRequested = false;
+        earlyFadeStart = float.MaxValue;
+    }
+
+    // Ends a hold; the countdown carries on from where Hold stopped it.
+    public void Release()
+    {
+        if (!held)
+            return;
+        held = false;
+        countdownStartTime = Time.time - heldVisibleTime;
+    }
+
     public virtual void Update()
     {
         float visibleTime = Time.time - showStartTime;
         
         if (milkTween != null && visibleTime < milkTween.Duration)
             return;
-            // After VisibleTime seconds, the alpha falls linearly over FadeOutTime. For example,
-            // with VisibleTime 2.5 and FadeOutTime 1, the alpha is 0.5 at 3.0 s; at 3.5 s Lerp
-            // clamps it to 0 and Hide runs.
-            widget.alpha = Mathf.Lerp(1, 0, Math.Max(0, visibleTime - VisibleTime) / FadeOutTime);
+
+        // Stays zero during a hold, which keeps the alpha at 1.
+        float fadeTime = 0;
+        if (!held)
+        {
+            float countdown = Time.time - countdownStartTime;
+            if (fadeRequested)
+            {
+                fadeRequested = false;
+                earlyFadeStart = Math.Min(earlyFadeStart, countdown);
+            }
+            fadeTime = countdown - Math.Min(VisibleTime, earlyFadeStart);
+        }
+        // After VisibleTime seconds, or sooner after FadeOut, the alpha falls linearly over
+        // FadeOutTime. For example, with VisibleTime 2.5 and FadeOutTime 1, the alpha of an
+        // undisturbed widget is 0.5 at 3.0 s; at 3.5 s Lerp clamps it to 0 and Hide runs.
+        widget.alpha = Mathf.Lerp(1, 0, Math.Max(0, fadeTime) / FadeOutTime);
 
         if (widget.alpha <= 0)
         {
